The host's `click`, `rclick` and `hover` commands take the first active object whose name or path matches the typed word. When two open panels both have a "Close" button, or the same name sits under two roots, the host quietly picks one, and the order it searches in is not something the player or a script controls. A script can then press the wrong button without any sign of it.

A word that means more than one active object should be refused, with the candidate paths listed, so the writer can type a longer path. A full path from a root should always win over a bare name or a path's tail. `show` should mark any path that more than one object shares.

Today `FindActive` walks every root from `Roots()` through `ActiveTree` and returns the first transform that satisfies any of three tests. The tests are: the name equals the word, the full path equals the word, or the path ends with "/" plus the word. All three are joined by `||` inside one loop, so the first hit in traversal order wins, whichever test it passed. `click`, `hover` and `rclick` act on whatever comes back, and print "no active object" only when nothing matched at all.

The problem is ambiguity. A UI almost always repeats leaf names: "Close", "Ok", "Back", "Title". Say two panels are open at once, "GuiMain/Settings/Close" and "GuiMain/Shop/Close". Then "click Close" presses whichever comes first in the walk. The walk starts from `UnityEngine.Object.FindObjectsOfType<Transform>()` filtered to roots, and that order is probably not one the scene author chose or can rely on. Between roots, which one wins is effectively arbitrary. Within one root, it depends on sibling order. A test session then passes or fails depending on which panel got created first, and the output never says that another candidate existed.

There is a second, quieter case. The three tests have equal weight, so an exact full path can lose to an earlier name match. Suppose a root is literally named "Play" and there is also "GuiMain/Menu/Play". Typing "Play" matches the root by full path, but if "GuiMain" is walked first, the button under the menu wins through the name test. A full path is the most precise thing the writer can type, and today it does not guarantee the object they meant.

What I want is two levels of matching. First, collect every active transform whose whole path equals the word. If there are none, fall back to transforms whose name equals the word or whose path ends with "/" plus the word. If the level that produced candidates has exactly one, return it. If it has more than one, refuse, print how many active objects the word means and their distinct paths, and return null. If nothing matches at either level, print the same "no active object" message as today.

I considered keeping first-match and only printing a warning when there are more candidates. That still clicks something the writer may not have meant, and a script would go on to the next line in the wrong state. Refusing is better, because a refused line runs no frame, just like a missing object does today. Nothing happens to the game, and the message tells the writer what to type instead. I also considered a numeric selector such as "Close#2". That would tie scripts to an order that is not stable, which is the very problem here, so I am not doing it.

Since `FindActive` now knows why it failed (nothing, or too much), it should print the reason itself. The three call sites keep their null check and `break`, but drop their own "no active object" line. Otherwise an ambiguous word would print the ambiguity and then also claim that nothing exists. For `hover`, the empty-argument path still means "off every object" and never calls `FindActive`. The guard `argument.Length > 0 && hovered == null` stays as it is and only loses the line it printed.

One shape of ambiguity cannot be fixed by typing more: two siblings with the same name have identical full paths. The exact-path level then yields two candidates, and the refusal lists that path once because I print the distinct paths, with the count showing there are two. To make this visible before a script trips over it, `show` should mark any printed path that more than one active object shares, with a note of how many share it. Then whoever reads `show` output knows that path cannot be clicked by name and has to be reached some other way, or the game has to give the objects different names.

For `show`, I collect the active transforms once into a list and build a count per path with `GroupBy(PathOf)`. The existing loop then runs over that list instead of re-walking `Roots()`. Apart from the new marker, what it prints is unchanged: the same filter on text or clickable, and the same "[click]" and ": text" suffixes in the same order. The marker goes directly after the path, before "[click]", so a line still starts with the path a writer would copy.

Examples under the present lines and the new ones. With "GuiMain/Settings/Close" and "GuiMain/Shop/Close" both active, "click Close" today clicks one of them and runs a frame. With the change, there are no exact-path hits. The suffix level finds two, so the host prints "'Close' is ambiguous, 2 active objects: GuiMain/Settings/Close, GuiMain/Shop/Close" (in walk order), clicks nothing and runs no frame. "click Shop/Close" finds one suffix match and clicks it, as it does today. In the second case, a root "Play" and "GuiMain/Menu/Play": "click Play" today may press the menu button if that root is walked first. With the change, the exact-path level finds only the root "Play" and presses that.

Callers that pass a unique name or path get exactly what they get today: the same object, the same frame run, the same silence. `Program.Boot()` is untouched. `Program.Execute(line)` still returns true for these commands. The observable differences are that a word that used to hit an arbitrary one of several objects now prints a refusal instead of acting, unless the word is one object's whole path (that object now wins), and `show` lines gain a marker when paths collide. A script that leaned on first-match luck will now stop at that line with a clear message, which is the point.

The help line printed for an unknown command says "click NAME | rclick NAME | hover [NAME]". The summary comment at the top says NAME|PATH. Now that paths are how a writer resolves ambiguity, the help line should say NAME|PATH for all three, so that someone who only sees the help learns paths are accepted. The summary comment should also state the precedence rule and the refusal, and mention the marker in `show`, because it currently implies any name simply works.

Cost is not a concern. The active tree is walked once per lookup, as before, and `PathOf` is computed per transform. Before, the loop could stop early. Now it must see every candidate to know there is only one. These are typed or scripted lines against a UI-sized tree, so a full walk is fine.

A test should pin down four things. Two active objects with the same leaf name under different parents make "click NAME" print the ambiguity message listing both paths and leave the game state unchanged. The longer suffix path clicks the intended one. A word that is both a root's full path and another object's name resolves to the root. A unique name behaves exactly as before. For `show`, two same-named siblings should produce lines carrying the shared-path marker with a count of 2, while ordinary lines stay byte-for-byte as they were.

@@ -10,12 +10,14 @@
 /// The host: creates the scene root with Game on it, runs frames, and reads typed lines that
 /// stand in for the player's hands:
 ///   key KEYCODE      press a key (down in one frame, up in the next)
-///   click NAME|PATH  click an active object, by name or by path from its root ("GuiMain/Menu/Play")
-///   hover [NAME]     put the pointer on an active object (pointer enter/exit), or off every object
+///   click NAME|PATH  click an active object, by name or by path from its root ("GuiMain/Menu/Play");
+///                    a whole path wins over a name or a path's tail, and a word that still means more than
+///                    one active object is refused, with the paths it could mean, and nothing is done
+///   hover [NAME|PATH] put the pointer on an active object (pointer enter/exit), or off every object
 ///   rclick NAME|PATH the side (right) click on an active object
 ///   frames N         run N frames
-///   show             print the active objects that show a text or can be clicked, the world's pieces and sprites,
-///                    the camera, and the music that plays
+///   show             print the active objects that show a text or can be clicked (marking a path that more than
+///                    one object shares), the world's pieces and sprites, the camera, and the music that plays
 ///   quit             close the game (as the player would: the game gets OnApplicationQuit) and end the run
 /// </summary>
 public static class Program
@@ -72,7 +74,7 @@
                     GameObject target = FindActive(argument);
                     if (target == null)
                     {
-                        Console.WriteLine($"no active object '{argument}'");
+                        // FindActive has said why: no such object, or more than one.
                         break;
                     }
                     EventSystem.SimulateClick(target);
@@ -82,7 +84,7 @@
                     GameObject hovered = argument.Length > 0 ? FindActive(argument) : null;
                     if (argument.Length > 0 && hovered == null)
                     {
-                        Console.WriteLine($"no active object '{argument}'");
+                        // FindActive has said why: no such object, or more than one.
                         break;
                     }
                     EventSystem.SimulateHover(hovered);
@@ -92,7 +94,7 @@
                     GameObject sideTarget = FindActive(argument);
                     if (sideTarget == null)
                     {
-                        Console.WriteLine($"no active object '{argument}'");
+                        // FindActive has said why: no such object, or more than one.
                         break;
                     }
                     EventSystem.SimulateClick(sideTarget, PointerEventData.InputButton.Right);
@@ -111,7 +113,7 @@
                     Application.Quit();
                     return false;
                 default:
-                    Console.WriteLine("commands: key KEYCODE | click NAME | rclick NAME | hover [NAME] | frames N | show | quit");
+                    Console.WriteLine("commands: key KEYCODE | click NAME|PATH | rclick NAME|PATH | hover [NAME|PATH] | frames N | show | quit");
                     break;
             }
         }
@@ -148,21 +150,39 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>
+    /// The one active object that a typed name or path means, or null after printing why there is none.
+    /// A whole path from a root wins over a name or a path's tail; a word that still means more than one
+    /// active object is refused with the paths it could mean, since picking the first would depend on
+    /// the order the roots are found in.
+    /// </summary>
     private static GameObject FindActive(string nameOrPath)
     {
-        foreach (Transform t in Roots().SelectMany(ActiveTree))
-        {
-            if (t.name == nameOrPath || PathOf(t) == nameOrPath || PathOf(t).EndsWith("/" + nameOrPath))
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
+        List<Transform> active = Roots().SelectMany(ActiveTree).ToList();
+        List<Transform> matches = active.Where(t => PathOf(t) == nameOrPath).ToList();
+        if (matches.Count == 0)
+        {
+            matches = active.Where(t => t.name == nameOrPath || PathOf(t).EndsWith("/" + nameOrPath)).ToList();
+        }
+        if (matches.Count == 0)
+        {
+            Console.WriteLine($"no active object '{nameOrPath}'");
+            return null;
+        }
+        if (matches.Count > 1)
+        {
+            Console.WriteLine($"'{nameOrPath}' is ambiguous, {matches.Count} active objects: {string.Join(", ", matches.Select(PathOf).Distinct())}");
+            return null;
+        }
+        return matches[0].gameObject;
     }
 
     private static void Show()
     {
-        foreach (Transform t in Roots().SelectMany(ActiveTree))
+        List<Transform> active = Roots().SelectMany(ActiveTree).ToList();
+        // A path that more than one active object shares cannot be clicked by that path: mark it.
+        Dictionary<string, int> pathCounts = active.GroupBy(PathOf).ToDictionary(g => g.Key, g => g.Count());
+        foreach (Transform t in active)
         {
             Text text = t.GetComponent<Text>();
             TMP_Text tmp = t.GetComponent<TMP_Text>();
@@ -170,7 +190,9 @@
             string shown = text != null ? text.text : tmp != null ? tmp.text : null;
             if (shown != null || clickable)
             {
-                Console.WriteLine($"{PathOf(t)}{(clickable ? " [click]" : "")}{(shown != null ? ": " + shown : "")}");
+                string path = PathOf(t);
+                string shared = pathCounts[path] > 1 ? $" [{pathCounts[path]} share this path]" : "";
+                Console.WriteLine($"{path}{shared}{(clickable ? " [click]" : "")}{(shown != null ? ": " + shown : "")}");
             }
         }
         // The world under the view: its pieces (the map's tiles, the villagers, the elder...) counted by kind.
